The checks in the header controls tests that prove the order of markup each do it by hand: look up every position, keep it in a local, then join the comparisons in a bare boolean. When one fails, it says only that a condition was false, so a missing control looks the same as one in the wrong place. The order should be stated once per test as the expected sequence of markup. A failure should name the piece that is absent or misplaced. Every check must stay as strict as it is today.

Three tests here prove order in the returned HTML, and each spells out the same routine. The error page test finds the popup header span and compares the position of the notice with it. The phone password policy test finds the logo, the page menu div and a footer link and requires the three positions to rise. The page menu test does the same for the added row and the Main Menu link. All of them call IndexOf with StringComparison.Ordinal and finish in Assert.True.

The repetition is a nuisance, but the weaker point is what it does to a failure. The condition header > 0 && menu > header && footer > menu folds three questions into one boolean. IndexOf returns -1 for text that is absent, so an absent menu and a menu ahead of the header both make the same middle term false. Assert.True without a message can only say that it got false where it wanted true. Whoever reads that has to rerun the test and inspect the HTML to learn which control is at fault.

I want one private static method that takes the HTML and the pieces in their expected order. It walks the pieces, looks each one up, and requires each to sit strictly after the one before. The test then reads as the sequence it is meant to prove, and the locals that exist only to carry positions go away. AssertInOrder says plainly enough what it does, and params string[] covers both the two-piece and the three-piece cases.

Strictness needs care at the start. Today the first position must be greater than 0, not merely found, so a piece at the very beginning of the page fails. I keep that by starting the running position at 0 and comparing with a strict greater-than. Starting at -1 would look more natural, but it would quietly accept a first piece at position 0, and this change has no business loosening a check. A short comment next to the starting value records why it is 0.

The other thing to preserve is which occurrence counts. The present lines search from the beginning of the page each time, so they compare first occurrences. Searching onward from the previous match would be a different test: a notice that appears once above the header and again below it would pass, whereas today it fails. The method therefore searches the whole string for every piece and compares the positions afterwards.

Take a page reading <p>Error Occurred</p><span id="PopupHeader1_spnHeader">. The header id is at 27 and the notice at 3. The present lines accept 27 > 0 and then fail on 3 > 27 with nothing but a false. The new method accepts 27 as greater than 0, then fails at the second piece with: Expected after id="PopupHeader1_spnHeader": Error Occurred.

Now drop the notice and leave the span where it has some text ahead of it. The present comparison becomes -1 against a positive position, which is false again and reads exactly like the first case. The new method stops one step earlier, at the presence check, with: The page lacks: Error Occurred. For the three-piece test the gain is larger, because a missing menu is named as such and not left as one of three suspects. Pages that pass today pass in the same way, since both forms accept exactly the sequences whose first position is above 0 and whose later positions rise.

I considered leaving the locals in place and just adding a message to each Assert.True. That would mean composing a text from several positions in every test, and the three-way condition would still have to be split to say which part broke. Using Assert.Contains for presence and keeping the comparisons would help with absence, but it would repeat every markup string. A single method gives both answers without either cost. I keep it in this class, because the order of these controls is what these tests are about; whether other test classes would want it is a separate question.

The plain Assert.Contains checks beside the order checks stay as they are. In the error page test they sit between the header lookup and the notice comparison, so the order check moves ahead of them as one call. That changes only which assertion speaks first when several would fail. In the page menu test the call stays inside the try block, so a failing order check still reaches the finally that deletes the inserted row.

Some comments need to follow. The one in the error page test speaks of index positions being compared, and the one in the password policy test of three indexes that must rise; neither index is in the test any longer, so both should speak of the markup itself. The comment at the top of the file says most checks compare positions, and it should now point to the shared method for order. No separate test of the method seems necessary: the three tests exercise its passing path, and its body is short enough to check by reading.

@@ -3,9 +3,9 @@
  * Browser from the shared SiteHost for each request and the site's database through site.Sql.
  * Tests that need a session create their own user, store its password as the users table expects,
  * and log in from the start page with a chosen device so that the phone and tablet layouts render.
- * Most checks find control ids or exact markup in the returned HTML and compare their positions to
- * prove the order header, menu, footer. The one test that adds a page menu row removes it in a
- * finally block, since the collection shares the database.
+ * Most checks find control ids or exact markup in the returned HTML; where the order matters, as
+ * with header, menu and footer, AssertInOrder checks it. The one test that adds a page menu row
+ * removes it in a finally block, since the collection shares the database.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,20 +47,41 @@
         return b;
     }
 
+    /// <summary>
+    /// Passes when every piece of markup is in the page and the first occurrence of each comes after
+    /// that of the piece before it. A failure names the piece at fault, so a missing control reads
+    /// differently from one in the wrong place.
+    /// </summary>
+    static void AssertInOrder(string html, params string[] pieces)
+    {
+        // Starting from 0, not -1, also refuses a first piece that opens the page: some markup must
+        // always come ahead of it.
+        int last = 0;
+        string after = "the start of the page";
+        foreach (string piece in pieces)
+        {
+            // Each search covers the whole page, so a piece that also occurs too early is caught.
+            int at = html.IndexOf(piece, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The page lacks: {piece}");
+            Assert.True(at > last, $"Expected after {after}: {piece}");
+            last = at;
+            after = piece;
+        }
+    }
+
     [Fact]
     public void ErrorPageShowsThePopupHeaderAboveItsNotice()
     {
         // The error page needs no login, so a plain browser reaches it.
         var b = site.Browser().Get("/DPGateway/Error.aspx");
         Assert.Equal(200, b.Status);
-        // Index positions are compared, not just presence: the notice must come after the header
-        // span in the markup.
-        int header = b.Html.IndexOf("id=\"PopupHeader1_spnHeader\"", StringComparison.Ordinal);
-        Assert.True(header > 0);
+        // Presence alone is not enough: the notice must come after the header span in the markup.
+        AssertInOrder(b.Html,
+            "id=\"PopupHeader1_spnHeader\"",
+            "Error Occurred");
         Assert.Contains("id=\"PopupHeader1_divTopHeader\"", b.Html);
         Assert.Contains("id=\"PopupHeader1_imgFactSheet\"", b.Html);
         Assert.Contains("name=\"PopupHeader1$hidReportTitle\"", b.Html);
-        Assert.True(b.Html.IndexOf("Error Occurred", StringComparison.Ordinal) > header);
 
         // A postback with no button renders the page again, and the popup header must still be
         // there.
@@ -90,12 +111,12 @@
 
         b.Get("/LBS/PasswordPolicyM.aspx");
         Assert.Equal(200, b.Status);
-        // The logo image stands for the mobile header; the three indexes must rise in the order
-        // header, menu, footer.
-        int header = b.Html.IndexOf("<img src=\"/Images/logoM.gif\" alt=\"logo\" />", StringComparison.Ordinal);
-        int menu = b.Html.IndexOf("id=\"PMUC_divPageMenu\"", StringComparison.Ordinal);
-        int footer = b.Html.IndexOf("id=\"FUC_hlMS\"", StringComparison.Ordinal);
-        Assert.True(header > 0 && menu > header && footer > menu);
+        // The logo image stands for the mobile header; the markup must come in the order header,
+        // menu, footer.
+        AssertInOrder(b.Html,
+            "<img src=\"/Images/logoM.gif\" alt=\"logo\" />",
+            "id=\"PMUC_divPageMenu\"",
+            "id=\"FUC_hlMS\"");
         Assert.DoesNotContain("id=\"HUC_topNav\"", b.Html);     // the welcome bar is for the main page's form only
         Assert.Contains("<a id=\"FUC_hlMS\" class=\"pA2 lnkTxt\" href=\"MemberDetailsM.aspx\">Membership Details</a>", b.Html);
         Assert.Contains("<a id=\"FUC_hlTNC\" class=\"lnkTxt\" href=\"TermsNConditionsM.aspx\">Terms and Conditions</a>", b.Html);
@@ -133,9 +154,9 @@
         {
             var b = LogInFrom(Phone, "HDRM3");
             b.Get("/Trading/Abbreviation.aspx");
-            int added = b.Html.IndexOf("<a class=\"submenuText pA2\" href=\"/Trading/Notes.aspx?a=1&amp;b=2\">Terms &amp; &lt;Notes&gt;</a>", StringComparison.Ordinal);
-            int main = b.Html.IndexOf(">Main Menu</a>", StringComparison.Ordinal);
-            Assert.True(added > 0 && main > added);
+            AssertInOrder(b.Html,
+                "<a class=\"submenuText pA2\" href=\"/Trading/Notes.aspx?a=1&amp;b=2\">Terms &amp; &lt;Notes&gt;</a>",
+                ">Main Menu</a>");
         }
         finally
         {
